The CSV tests for waveforms only run under whatever culture the test machine happens to use. Measurement CSV output is already checked under de-DE, where the decimal separator is a comma. The analog and digital waveform CSV files are not. A comma decimal in a comma-separated file would split every time and voltage value into two fields. That would break any tool that reads the file, and nothing today would catch it. Both waveform CSV tests should also run with the file written under de-DE and read back with the invariant culture.

Two tests write waveform data through WaveformDataCsvWriter and read the file back. WaveformCsv fetches CH1 and CH2 and writes them. It finds the "TIME,CH1,CH2" header and parses one data row with CultureInfo.InvariantCulture, then compares time to 9 places and volts to 6. DigitalSignalsKeepTheirNamesInTheCsv writes the 16 digital signals and parses the TIME column invariantly to rebuild the counter. It then checks D0 and D9 against it. Both tests are plain Facts. Their writing runs in whatever culture the test process has, which on most build machines uses a point for decimals.

The file already treats comma-decimal cultures as a real risk elsewhere. There is a de-DE variant for parsing the analog waveform and one for the measurement CSV. The second one says outright that a comma would split the value into two fields. The waveform CSV is the one output with a comma-separated numeric column in every row, and it has no such variant. If the writer formatted doubles with the current culture, a time such as 0.0001 would come out as "0,0001". The row would then split into "0" and "0001". row[0] in WaveformCsv would parse as 0 instead of the real time, and the comparison with ch1.XValues(100) would fail. That only happens on a German machine, though, so in practice the gap goes unnoticed.

I want each of the two tests to run twice: once exactly as today, and once with only the writing done under de-DE. Turning them into Theories with a bool parameter, commaDecimalCulture, and two InlineData rows (false and true) does this. The false case is the existing test unchanged. It still runs in the current culture, so no check is loosened. I use a bool rather than a culture-name string because it leaves no null or empty sentinel in the data rows. There is only one non-default culture worth checking here, and the other tests already name it as "de-DE".

I could instead write a separate de-DE copy of each test, as MeasurementCsvUnderACommaDecimalCulture does. That duplicates the whole fetch-and-parse body, and the two copies would drift apart. With the Theory, the de-DE case gets exactly the same assertions as the current-culture case. That matters here because the assertions are what detect a split field. I also considered a shared private helper that picks the culture. It would be one more member for two call sites, so I keep the choice inline in each test.

Inside each test, the writing block becomes an Action named write. When commaDecimalCulture is true it runs through StandIn.InCulture("de-DE", write), and otherwise it is called directly. InCulture is already called here with both expression and statement lambdas, so it probably takes a plain Action. Passing a local Action variable should then compile the same way. The fetches stay outside the culture switch, and so does the reading. The analog fetch under de-DE is covered by its own test, and the reading must stay invariant so that the test checks what the file contains and not how the test's own culture parses it. The lambdas capture ch1, ch2, waveform and path, which are all locals that already exist. The using of the writer moves inside the lambda, so it is still disposed before the file is read.

No existing comment becomes false. The WaveformCsv comments about the header row, the row offset and the decimal places still hold for both cases. In the digital test, the comments about the D0 to D15 names, the row step of 25 and D9 being the complement of D1 also still apply. I add one short comment above each write block. It says that only the writing changes culture and explains why the read stays invariant.

Consider the de-DE case with a correct writer. The header is still "TIME,CH1,CH2", the row at header + 101 still has three fields, and they parse to ch1.XValues(100), ch1[100] and ch2[100]. With a culture-sensitive writer, the split fields fail the comparison. In the digital test, values[0] would become only the integer part of the time. That gives a counter of 0 on almost every checked row, so the D0 and D9 comparisons would go wrong within a few rows. Either way the failure names the test and its true row, which points straight at the culture.

The header lookups need no change. Array.IndexOf for "TIME,CH1,CH2" and FindIndex for "TIME," are culture-independent, and a writer that switched to a semicolon list separator under de-DE would already fail there. Test names and other tests stay as they are. The runner now reports two rows for each of these two tests instead of one.

@@ -238,8 +238,10 @@
             }
         }
 
-        [Fact]
-        public void DigitalSignalsKeepTheirNamesInTheCsv()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DigitalSignalsKeepTheirNamesInTheCsv(bool commaDecimalCulture)
         {
             using (StandIn standIn = new StandIn("MSO2024B"))
             {
@@ -249,11 +251,20 @@
                 Assert.Equal(Enumerable.Range(0, 16).Select(bit => "D" + bit), waveform.Signals.Select(s => s.SignalDescription.SourceName));
 
                 string path = Path.Combine(StandIn.NewDirectory(), "digital.csv");
-                using (WaveformDataCsvWriter writer = new WaveformDataCsvWriter())
-                {
-                    writer.AddDigitalWaveform(waveform);
-                    writer.WriteCsv(path, DateTime.Now);
-                }
+                // Under de-DE only the writing changes culture. The file is still read back with
+                // the invariant culture, so a comma decimal in the time column would shift fields.
+                Action write = () =>
+                {
+                    using (WaveformDataCsvWriter writer = new WaveformDataCsvWriter())
+                    {
+                        writer.AddDigitalWaveform(waveform);
+                        writer.WriteCsv(path, DateTime.Now);
+                    }
+                };
+                if (commaDecimalCulture)
+                    StandIn.InCulture("de-DE", write);
+                else
+                    write();
                 string[] lines = File.ReadAllLines(path);
                 int header = Array.FindIndex(lines, line => line.StartsWith("TIME,"));
                 int d0 = Array.IndexOf(lines[header].Split(','), "D0"), d9 = Array.IndexOf(lines[header].Split(','), "D9");
@@ -347,20 +358,31 @@
             }
         }
 
-        [Fact]
-        public void WaveformCsv()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WaveformCsv(bool commaDecimalCulture)
         {
             using (StandIn standIn = new StandIn("MSO2024B"))
             {
                 AnalogWaveform ch1 = standIn.Scope.AnalogData.FetchAnalogWaveform("CH1");
                 AnalogWaveform ch2 = standIn.Scope.AnalogData.FetchAnalogWaveform("CH2");
                 string path = Path.Combine(StandIn.NewDirectory(), "analog.csv");
-                using (WaveformDataCsvWriter writer = new WaveformDataCsvWriter())
-                {
-                    writer.AddAnalogWaveform(ch1);
-                    writer.AddAnalogWaveform(ch2);
-                    writer.WriteCsv(path, DateTime.Now);
-                }
+                // Under de-DE only the writing changes culture. The file is still read back with
+                // the invariant culture, so a comma decimal would split a value across two fields.
+                Action write = () =>
+                {
+                    using (WaveformDataCsvWriter writer = new WaveformDataCsvWriter())
+                    {
+                        writer.AddAnalogWaveform(ch1);
+                        writer.AddAnalogWaveform(ch2);
+                        writer.WriteCsv(path, DateTime.Now);
+                    }
+                };
+                if (commaDecimalCulture)
+                    StandIn.InCulture("de-DE", write);
+                else
+                    write();
 
                 string[] lines = File.ReadAllLines(path);
                 // The header row is followed by one row per point, so point 100 is on the row
